A single-value stack write must reach the cell it was created for. Today a stack cell offset that does not fit the command header is silently cut down, so a write meant for cell 35 goes out addressed to cell 3 and overwrites the wrong value in a running program. The order of the two instruction number bytes also depends on the machine doing the packing. Creating a command with an offset outside 0 to 31 should fail at once with an out-of-range argument error, and the header bytes should be identical on every host. Valid commands must keep their present little-endian byte layout.

Pack puts a three-byte header in front of the value. The first two bytes carry the instruction number shifted left by one, with bit 0 left at zero to mark a write. The third byte carries 111 in its top three bits and the stack cell offset in the lower five. Everything the runtime learns about where to put the value comes from these three bytes, so a mistake in them does not produce a malformed command. It produces a perfectly good command for some other place.

That is what happens with the offset. Pack computes 0xE0 | (_stackCellOffset & 0x1F), and the comment above that line even spells out that 3 and 35 both give 0xE3. The constructor stores whatever it is given, without complaint. With instruction 5 and offset 35, the header today is 0x0A, 0x00, 0xE3, byte for byte the header for offset 3. Offset 32 lands on cell 0, and -1 becomes 0xFF, which is cell 31. In online debugging that means changing a live value nobody asked to change.

The second weakness is the use of BitConverter.GetBytes for the first word. It follows the byte order of the host, and the existing comment admits that 0x0A then 0x00 holds on little-endian hosts only. On a big-endian host the same instruction 5 goes out as 0x00, 0x0A. Read low byte first, that is 0x0A00, in other words instruction 1280. Such hosts are probably rare for this program, but a wire layout should not hang on the machine, and both problems concern the same three bytes.

For the offset I want a refusal in the constructor. The mask cannot be widened, because the five bits sit right under the 111 marker and any extra bit would corrupt the marker or change the protocol. Clamping to 31 would only pick a different wrong cell. Throwing from Pack would work, but by then the command has been created and perhaps queued, and the failure appears far from the code that chose the offset. The constructor already rejects a negative instruction number there, so the offset check belongs beside it.

The exception is ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, so any handler that deals with the instruction number failure covers this one too. I leave the message to the framework: the neighbouring check takes its text from Resources, and a literal string here would be out of step with that. The parameter name and the documented range are enough to explain the failure. I run the check after the instruction number check, so an argument set that is wrong in both ways still reports the instruction number first.

The instruction number itself is a different matter. The constructor comment says that numbers above 32767 are accepted as for reading and wrap to their low 15 bits, which reads as a deliberate agreement with the reading side. Refusing them here alone would break that symmetry, so I keep the wrap: 32773 still packs like 5. I do apply the mask to the long before narrowing it to int, which yields the same low 15 bits and makes the cast trivially safe.

For the byte order, I compose the two bytes by hand: the low byte is the word masked with 0xFF, the high byte is the word shifted right by eight. Checking BitConverter.IsLittleEndian and reversing would also do, but it leaves a branch that hardly any test machine would ever take. Plain shifts have one path. The largest word is 0xFFFE, from instruction 32767, so the high byte never exceeds 0xFF and the cast drops nothing.

I move the header into its own private method, BuildHeader, and give the mask, the marker and the largest offset names. The limit that the constructor enforces and the five bits left free by the marker then stand next to each other as constants. Once the constructor guarantees 0 to 31, the mask on the offset is redundant, and keeping it would only hide a later mistake. Pack becomes the header followed by _value through Concat, which System.Linq supplies. It stops being an iterator method, but callers still receive an IEnumerable<byte> with the same sequence, and since the instruction number and offset fields are readonly, building the header at the call rather than during enumeration changes nothing.

For valid input the output on a little-endian host is unchanged. Instruction 5 with offset 3 gives 0x0A, 0x00, 0xE3 and then the value bytes, before and after. Instruction 5 with offset 35 gives the same three bytes today, and will give an exception instead of a command.

Element.ValueShapes.cs builds the command with debugValue.StackCellIndex inside a yield return, so a refusal surfaces while that sequence is being enumerated, just as a negative instruction number does already. The index is probably a small non-negative number. It still has to be checked whether any element can yield one above 31, because such an element now fails visibly where it used to write to the wrong cell.

Tests should pin the full header for instruction 5 with offset 3, and both ends of the offset range: 0 gives 0xE0 and 31 gives 0xFF. Offsets -1, 32 and 35 should throw with stackCellOffset as the parameter name. Instruction 32767 should give 0xFE, 0xFF, and 32773 should match 5, so that the wrap stays a recorded decision. A last case should check that the value bytes follow the header in order and that calling Pack twice yields equal sequences.

@@ -14,11 +14,24 @@
     public sealed class ProgramStackSingleWritingCommand : IUserProgramStackWritingCommand, ISingleWritingCommand
     {
         /// <summary>
+        /// Маска номера инструкции в первом слове заголовка (15 бит).
+        /// </summary>
+        private const int InstructionNumberMask = 0x7FFF;
+        /// <summary>
+        /// Признак одинарной записи: три старших бита третьего байта заголовка.
+        /// </summary>
+        private const int SingleWriteMarker = 0xE0;
+        /// <summary>
+        /// Наибольшее смещение ячейки стэка, помещающееся в пять младших бит третьего байта заголовка.
+        /// </summary>
+        private const int MaxStackCellOffset = 0x1F;
+
+        /// <summary>
         /// Номер инструкции (поля FUB_NO), для которой происходит занесение данных в ОС.
         /// </summary>
         private readonly long _nextInstructionNumber;
         /// <summary>
-        /// Смещение ячейки стэка.
+        /// Смещение ячейки стэка (от 0 до 31).
         /// </summary>
         private readonly int _stackCellOffset;
         /// <summary>
@@ -30,9 +43,12 @@
         /// Создает экземпляр команды <see cref="ProgramStackSingleWritingCommand"/>.
         /// </summary>
         /// <param name="nextInstructionNumber">Номер инструкции, для которой происходит занесение данных в ОС.</param>
-        /// <param name="stackCellOffset">Смещение ячейки стэка для записи.</param>
+        /// <param name="stackCellOffset">Смещение ячейки стэка для записи (от 0 до 31).</param>
         /// <param name="value">Записываемый массив данных.</param>
         /// <param name="pinShape">Элемент отображения значения вывода, записываемого в ОС.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Смещение ячейки стэка не помещается в заголовок команды.
+        /// </exception>
         public ProgramStackSingleWritingCommand(long nextInstructionNumber, int stackCellOffset, byte[] value, IOnlineDebugPinShape pinShape)
         {
             // As for reading, numbers above 32767 are accepted here but wrap to their low 15 bits
@@ -40,6 +56,13 @@
             if (nextInstructionNumber < 0)
             {
                 throw new ArgumentException(Resources.NegativeInstructionNumber, nameof(nextInstructionNumber));
+            }
+
+            // The header has only five bits for the cell offset. Any other offset would be cut down
+            // to a different valid cell, so it is refused here instead of being written there.
+            if (stackCellOffset < 0 || stackCellOffset > MaxStackCellOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stackCellOffset));
             }
 
             _nextInstructionNumber = nextInstructionNumber;
@@ -55,23 +78,8 @@
         /// </summary>
         public IEnumerable<byte> Pack()
         {
-            uint instructionNumber = (uint)((int)_nextInstructionNumber & 0x7FFF);
-            // Bit 0 stays 0 to mark a write. Instruction 5 gives 0x000A, sent as 0x0A then 0x00 on
-            // little-endian hosts.
-            var firstWord = BitConverter.GetBytes((ushort)((instructionNumber << 1) & 0xFFFE));
-
-            yield return firstWord[0];
-            yield return firstWord[1];
-
-            // The top three bits 111 select a single write. The stack cell offset keeps only its
-            // low 5 bits (0 to 31), so offset 3 gives 0xE3 and offset 35 also gives 0xE3.
-            yield return (byte)(0xE0 | (_stackCellOffset & 0x1F));
-
             // Value bytes follow the three header bytes in their stored order.
-            foreach (var byteOsCommand in _value)
-            {
-                yield return byteOsCommand;
-            }
+            return BuildHeader().Concat(_value);
         }
 
         public void GoToAcceptedState()
@@ -99,5 +107,25 @@
         }
 
         public override string ToString() => $"{nameof(ProgramStackSingleWritingCommand)} [NextInstructionNumber={_nextInstructionNumber}]";
+
+        /// <summary>
+        /// Сформировать трехбайтовый заголовок команды.
+        /// </summary>
+        private byte[] BuildHeader()
+        {
+            // Bit 0 stays 0 to mark a write, the instruction number takes the 15 bits above it.
+            int firstWord = (int)(_nextInstructionNumber & InstructionNumberMask) << 1;
+
+            return new[]
+            {
+                // The low byte always goes first, whatever the byte order of the host.
+                // Instruction 5 gives 0x000A, sent as 0x0A then 0x00.
+                (byte)(firstWord & 0xFF),
+                (byte)(firstWord >> 8),
+                // The constructor keeps the offset within 0 to 31, so it never touches the marker
+                // bits. Offset 3 gives 0xE3.
+                (byte)(SingleWriteMarker | _stackCellOffset)
+            };
+        }
     }
 }
